The match harness can only press the hit button through the fixed toss sequence, and always holds it for exactly 0.1 seconds. Tests that need to tap another on-screen button, such as Pause or Stop, have to repeat the mouse calls themselves. They also cannot try a longer or shorter hold on the hit button. The harness should offer a plain tap on any of its buttons and a choosable hold time for the toss.

Today `Toss` does everything in one fixed sequence. It stops the intro animation and runs 0.1 seconds. Then it puts the mouse down at `Centre(joystickButton)`, runs another 0.1 seconds, lifts the mouse at the same spot and runs a final 0.04 seconds. The press-and-release part is welded to the hit button and to the 0.1 value. The harness already builds other buttons through `Button` (Pause, Stop), and the tests build their own with it too. Yet there is no way to tap one of them except by calling `Input.SetMouse` twice around a `Host.Run`, which the scene helpers in the tests already do by hand.

I want the press itself to be a helper of its own, placed next to `Button` and `Centre` since it acts on what those two produce. It takes the button and a hold time that defaults to 0.1 seconds. `Toss` then keeps its intro stop, its leading 0.1-second run and its trailing 0.04-second run, and calls the helper for the middle. It also gains an optional `hold` parameter that it passes through. I prefer this to adding a second copy of the mouse calls for Pause and Stop, or giving `Toss` a button parameter. Stopping the intro belongs only to the serve, so a generic tap must not do it.

Callers keep what they get. `Match.Toss()` with no argument runs exactly the same calls in the same order: stop, run 0.1, mouse down at the button centre, run 0.1, mouse up, run 0.04. The tests that call `Toss()` bare or stop the intro and press by hand are unaffected. With `Toss(0.5f)` the sequence is the same except that the button stays down for 0.5 seconds before the release. That is the case a test of a longer charge would want. `Press(pause)` puts the mouse down on the Pause button's centre, runs 0.1 seconds and lifts it. It runs nothing after the release, so the caller decides how long to let the game react.

The one edge case is a hold of zero or less. `Host.Run(0)` probably advances no frame at all. Then the down and up states would both be set before any script read them, and the tap would silently do nothing. So when the hold is not positive, the helper runs a single `Host.Frame()` instead. A tap is then always seen for at least one frame. The comment on the helper says so. The comment above `Toss` also needs mending, since the button is no longer held for a fixed time.

A test should pin down three things. A bare `Toss()` still tosses the ball as before. A longer hold keeps `Input` reporting the button as down for the whole hold. `Press` with a zero hold still leaves the button down for one frame before the release.

@@ -37,6 +37,16 @@
 	}
 
 	public static Vector2 Centre(GameObject button) { return button.guiTexture.pixelInset.center; }
+
+	// a finger on the button's centre for the given seconds, then lifted; a hold of zero or less
+	// still keeps the button down for one frame, so the tap is always seen
+	public static void Press(GameObject button, float hold = 0.1f)
+	{
+		Input.SetMouse(Centre(button), true);
+		if (hold > 0) Host.Run(hold);
+		else Host.Frame();
+		Input.SetMouse(Centre(button), false);
+	}
 
 	public static UILabel Label(GameObject parent)
 	{
@@ -140,14 +150,13 @@
 		Add<Cameramotion>(intro);
 	}
 
-	// the intro's clip ends, then the hit button is pressed and released: the ball is tossed
-	public static void Toss()
+	// the intro's clip ends, then the hit button is pressed, held for the given seconds and released:
+	// the ball is tossed
+	public static void Toss(float hold = 0.1f)
 	{
 		intro.animation.Stop();
 		Host.Run(0.1f);
-		Input.SetMouse(Centre(joystickButton), true);
-		Host.Run(0.1f);
-		Input.SetMouse(Centre(joystickButton), false);
+		Press(joystickButton, hold);
 		Host.Run(0.04f);
 	}
 
